The cursor definition transformer treats any plain `EXEC` call among its child results as the source of the cursor's query, even when that call has no arguments. It then reads an argument that does not exist, although the node still carries the select query it could transform instead. An argument-less `EXEC` call should count as no call at all, so that the select query is used. The code that sorts child results and obtains the query should also become easier to follow, because its precedence rules are hard to check. Output for `EXEC` calls with arguments must stay the same.

The transformer has two ways to obtain the two arguments of the generated `CURSOR`. If the child results contain an `EXEC` call, the query and bindings come out of that call. Otherwise `node.SelectQuery` is transformed on the spot. The choice depends only on whether `execStatement` is null after the loop, so everything rests on what `IsExecQuery` accepts.

`IsExecQuery` checks the callee and nothing else: it returns true when `method.Name.Text == "EXEC"`. `GetStatementAndBindings` then assumes more than that. It takes `Arguments.First` as the query and chooses the bindings with `Count == 1`, using an empty array literal in that case and `Arguments[1]` in every other case. "Every other case" is meant to be two or more arguments, but it also covers zero.

For a child statement `EXEC()`, `IsExecQuery` returns true and `execStatement` is set. The fallback is therefore skipped, `Count` is 0, the comparison with 1 fails, and the code asks an empty list for element 1. That probably throws, or `First` throws before it. Either way the cursor is not converted, although `originalSubquery` is available and could have supplied a query.

The natural place for the correction is the predicate. If `IsExecQuery` also requires `Arguments.Count > 0`, an empty call never becomes `execStatement` and the existing choice leads to the select query by itself. The alternative is to handle zero inside the method that unpacks the call, but that method has no query to return at that point. It would have to signal failure back to a caller that has already chosen its path.

The new condition needs the argument list, so the predicate casts `call.Arguments` to `JSArgList`, as the unpacking code already does. The cast sits after the name comparison in a short-circuiting `&&`, so calls to other functions are never cast. For a call named `EXEC`, the same cast would have run a moment later anyway, so I am not introducing a new way to fail.

The loop is the harder part to read. It has three rules: the first single access wins, the last argument list wins, and the last `EXEC` statement wins. They are written as inverted null checks with assignments inside the conditions, so the branch for single accesses comes last, far from the test it belongs to. A `switch` on the type of `value` puts each rule beside the type it applies to. The pattern matching it needs arrived in the same C# version as the inline `out` declarations this code already uses.

I have to keep the precedence exactly. `case JSSingleAccess singleAccess when cursorName == null` takes only the first one. A later single access fails the guard and matches neither of the other cases, so it is ignored, as it is now. The argument list case assigns unconditionally, so the last one still wins. The guard on expression statements calls `IsExecQuery`, so other statements are still skipped.

There is one small consequence when several `EXEC` statements are present. If a usable call is followed by an empty one, today the empty call replaces the usable one and causes the failure. With the stricter predicate, the usable call stays selected. That follows from treating an empty call as no call, and the comment above the loop should say so.

The second awkward part is how the results travel. `GetTransformedQueryAndBindings` has three `out` parameters, one of which is set to null first and filled on only one path, and it delegates to another method with two more. I prefer a small private type holding the query, the bindings and the embedded context, with one method for each source. The choice between the sources then becomes a single conditional expression in `Transform`. A tuple would also work, but a named type gives me a place to state when the context is null.

That null matters, because the context is passed to `AddStatementHasMissingDependenciesWarning`. On the `EXEC` path the method receives null today, and it must go on receiving null, so `GetExecQuery` passes null explicitly. On the other path it receives whatever `TransformNodeToSnow` hands out, and the `?.` on `Bindings` stays because that value may itself be null.

As an ordinary example, take the child results `c1`, `(p)` and `EXEC(q, [p])`. Under the present lines, `Count` is 2, so the query is `q`, the bindings are `[p]`, and the constructor receives `q` and `(p) => [p]`. Under the new lines the three cases pick the same three values, `Count > 0` holds, and the arguments are identical. With `EXEC(q)`, both versions use an empty array literal as the function body.

Now replace the last child with `EXEC()`. The present lines reach `Arguments[1]` on an empty list. Under the new lines `execStatement` stays null and `TransformSelectQuery` runs. The select query is then pretty-printed, trimmed and wrapped in a backtick literal, and its bindings come from the embedded context. This is the same result as for a cursor with no `EXEC` child at all.

Comments need a thought here. The ones copied onto `varStat` come from `execStatement`, so any comments attached to an ignored `EXEC()` are not carried over. I accept that, since the call is treated as absent and no declaration was produced for it before. A call with three or more arguments also stays as it is: the third and later arguments are still ignored, because nothing here says what they would mean.

Tests should pin down the generated declaration for `EXEC` with two arguments, with one argument and with none, and the last should match the output with no `EXEC` child. I also want a case with a usable call followed by an empty one, and one with two argument lists and two single accesses, since the loop is where a rewrite could silently swap the precedence. The constructor, the `Transform` signature and the exported contract stay untouched, and every method that changes shape is private.

@@ -1,9 +1,9 @@
 /*
  * Turns a PL/SQL cursor definition into a JavaScript `let` statement of the form `let name = new
  * CURSOR(query, (params) => bindings)`. Transform sorts the already-transformed child results into
- * the cursor name, the parameter list and an optional `EXEC` call. GetTransformedQueryAndBindings
- * then takes the query and bindings from that call, or, if there is none, transforms the original
- * select query itself. The bindings become the body of an arrow function over the cursor
+ * the cursor name, the parameter list and an optional `EXEC` call. GetExecQuery then takes the
+ * query and bindings from that call, or, if there is none with arguments, TransformSelectQuery
+ * transforms the select query itself. The bindings become the body of an arrow function over the cursor
  * parameters, so they are evaluated only when that function is called.
  */
 using System.Collections.Generic;
@@ -21,6 +21,27 @@
 	[Export("Ora->Js", typeof(IExtensibleAstDelegate))]
 	public class OraPlCursorDefinitionTransformer : OraScopeTransformAstDelegate<OraPlCursorDefinition, Miberia.Snow.OraToSnow.OraToJsContext>
 	{
+		/// <summary>
+		/// The query and bindings of the generated cursor, whichever way they were obtained.
+		/// EmbeddedContext is set only when the original query is transformed here. It stays null
+		/// on the EXEC path.
+		/// </summary>
+		private sealed class CursorQuery
+		{
+			public readonly JSExpr Query;
+
+			public readonly JSExpr Bindings;
+
+			public readonly OraEmbeddedStatementContext EmbeddedContext;
+
+			public CursorQuery(JSExpr query, JSExpr bindings, OraEmbeddedStatementContext embeddedContext)
+			{
+				this.Query = query;
+				this.Bindings = bindings;
+				this.EmbeddedContext = embeddedContext;
+			}
+		}
+
 		private readonly IdentifierConverter ProceduralIdentifierConverter;
 
 		public override PriorityLevel SCPriority
@@ -61,41 +82,32 @@
 			JSArgList parameters = Js.ArgList(null, default(Comments));
 			JSExpressionStat execStatement = null;
 			// Only the first single access becomes the cursor name, and later ones are ignored.
-			// The last argument list wins. Expression statements are kept only if they are EXEC
-			// calls. With no argument list, parameters stays empty and the arrow function takes no
-			// arguments.
+			// The last argument list wins, and so does the last EXEC call that has arguments. Other
+			// expression statements are ignored. With no argument list, parameters stays empty and
+			// the arrow function takes no arguments.
 			for (int i = 0; i < postfixResult.Count; i++)
 			{
 				ICompound value = postfixResult[i];
-				JSSingleAccess singleAccess;
-				if ((singleAccess = (value as JSSingleAccess)) == null)
+				switch (value)
 				{
-					JSArgList argList;
-					if ((argList = (value as JSArgList)) == null)
-					{
-						JSExpressionStat expressionStat;
-						if ((expressionStat = (value as JSExpressionStat)) != null && IsExecQuery(expressionStat))
-						{
-							execStatement = expressionStat;
-						}
-					}
-					else
-					{
+					case JSSingleAccess singleAccess when cursorName == null:
+						cursorName = singleAccess;
+						break;
+					case JSArgList argList:
 						parameters = argList;
-					}
-				}
-				else if (cursorName == null)
-				{
-					cursorName = singleAccess;
+						break;
+					case JSExpressionStat expressionStat when IsExecQuery(expressionStat):
+						execStatement = expressionStat;
+						break;
 				}
 			}
-			// embeddedContext is set only when the original query is transformed here. It stays
-			// null on the EXEC path.
-			this.GetTransformedQueryAndBindings(execStatement, node.SelectQuery, context, out JSExpr query, out JSExpr bindings, out OraEmbeddedStatementContext embeddedContext);
-			JSArrowFunction bindingsFunction = Js.ArrowFunction(parameters, bindings, null, default(Comments));
+			CursorQuery cursorQuery = (execStatement != null)
+				? this.GetExecQuery(execStatement)
+				: this.TransformSelectQuery(node.SelectQuery, context);
+			JSArrowFunction bindingsFunction = Js.ArrowFunction(parameters, cursorQuery.Bindings, null, default(Comments));
 			JSArgList cursorArguments = JSEmitExt.ArgList(Js, new JSExpr[2]
 			{
-				query,
+				cursorQuery.Query,
 				bindingsFunction
 			});
 			JSNewObject expr = Js.NewObject(Js.SingleAccess("CURSOR"), cursorArguments, default(Comments));
@@ -114,14 +126,15 @@
 				Dictionary<CommentPos, List<IComment>> comments = CommentUtils.CopyNodeComments<JSExpressionStat>(execStatement, EmbeddedCommentsBehavior.SafeLeft, null, null);
 				varStat = varStat.AddOriginalComments(comments);
 			}
-			OraCursorHelperGenerator.Instance.AddStatementHasMissingDependenciesWarning(varStat, embeddedContext);
+			OraCursorHelperGenerator.Instance.AddStatementHasMissingDependenciesWarning(varStat, cursorQuery.EmbeddedContext);
 			result = varStat.AddOriginalComments(nodeComments);
 			return true;
 		}
 
 		/// <summary>
-		/// Returns true only for a call whose callee is a plain identifier named EXEC. A member
-		/// call such as `a.EXEC()` does not count.
+		/// Returns true only for a call that has at least one argument and whose callee is a plain
+		/// identifier named EXEC. A member call such as `a.EXEC(q)` does not count, and neither does
+		/// `EXEC()`, which has no query to offer.
 		/// </summary>
 		private bool IsExecQuery(JSExpressionStat expressionStat)
 		{
@@ -131,37 +144,35 @@
 				JSSingleAccess method = call.Method as JSSingleAccess;
 				if (method != null)
 				{
-					return method.Name.Text == "EXEC";
+					return method.Name.Text == "EXEC" && ((JSArgList)call.Arguments).Arguments.Count > 0;
 				}
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// The casts rely on IsExecQuery having already matched a call. The first argument is the
-		/// query. The second is the bindings, or an empty array literal if only one argument
+		/// Relies on IsExecQuery having already matched a call with arguments. The first argument is
+		/// the query. The second is the bindings, or an empty array literal if only one argument
 		/// exists. Any further arguments are ignored.
 		/// </summary>
-		private void GetStatementAndBindings(JSExpressionStat stat, out JSExpr query, out JSExpr bindings)
+		private CursorQuery GetExecQuery(JSExpressionStat stat)
 		{
 			JSArgList argList = (JSArgList)((JSCall)stat.Expr).Arguments;
-			query = argList.Arguments.First;
-			bindings = ((argList.Arguments.Count == 1) ? Js.ArrayLiteral(null, default(Comments)) : argList.Arguments[1]);
+			JSExpr bindings = ((argList.Arguments.Count == 1) ? Js.ArrayLiteral(null, default(Comments)) : argList.Arguments[1]);
+			return new CursorQuery(argList.Arguments.First, bindings, null);
 		}
 
-		private void GetTransformedQueryAndBindings(JSExpressionStat transformedSubquery, SqlSubQuery originalSubquery, Miberia.Snow.OraToSnow.OraToJsContext context, out JSExpr resultQuery, out JSExpr bindings, out OraEmbeddedStatementContext embeddedContext)
+		/// <summary>
+		/// Transforms the cursor's own select query, for cursors without a usable EXEC call.
+		/// </summary>
+		private CursorQuery TransformSelectQuery(SqlSubQuery originalSubquery, Miberia.Snow.OraToSnow.OraToJsContext context)
 		{
-			embeddedContext = null;
-			if (transformedSubquery != null)
-			{
-				GetStatementAndBindings(transformedSubquery, out resultQuery, out bindings);
-				return;
-			}
-			SqlCompound node = OraToSnowTransformationUtils.TransformNodeToSnow(originalSubquery, context, out embeddedContext);
+			SqlCompound node = OraToSnowTransformationUtils.TransformNodeToSnow(originalSubquery, context, out OraEmbeddedStatementContext embeddedContext);
 			// The transformed node is pretty-printed, trimmed and wrapped in a backtick template
 			// literal, so multi-line SQL stays intact.
-			resultQuery = Js.Literal(CommonUtils.PrettyPrint(node, context.CurrentFileLocator, true, false, null).Trim(), QuoteType.BackTick);
-			bindings = Js.ArrayLiteral(embeddedContext?.Bindings, default(Comments));
+			JSExpr query = Js.Literal(CommonUtils.PrettyPrint(node, context.CurrentFileLocator, true, false, null).Trim(), QuoteType.BackTick);
+			JSExpr bindings = Js.ArrayLiteral(embeddedContext?.Bindings, default(Comments));
+			return new CursorQuery(query, bindings, embeddedContext);
 		}
 	}
 }
